The carrier mapping node accepts a slot-map digit string of any length, so a truncated or padded map reaches wafer tracking unnoticed. Flow authors want an optional expected slot count that fails the node on a length mismatch; the default should keep today's behaviour.

Today SemiCarrierMapNode reads the digit string from the flow variable named by SlotMapVariable and fails only when it is null or whitespace. It then builds a SlotState array exactly as long as the string and hands it to NotifyCarrierMappedAsync. The comment above the loop says so plainly: there is no check against the carrier's slot count. A mapper that drops a character, or a flow variable that picks up an extra one, therefore produces a SlotMap of the wrong size. Whether the tracking service rejects that is probably up to its implementation, and the node itself gives the flow author no way to guard against it.

The node has no access to the carrier registered at arrival, only to the service's notify calls. So the practical check is a node parameter, ExpectedSlotCount, set in the editor next to the variable name. It mirrors SlotCount on the arrive node and has its own ParamRange, widened to start at 0. I make 0 the default and treat it as "accept any length". That way existing flows keep working, including callers that map a 3-slot carrier without setting anything.

The check sits right after the empty-string test and before the array is built. That makes a mismatch a plain Failure through Task.FromResult, the same way the missing-variable case fails, and the service is never called. The length is compared on the raw string with no trimming. That matches how the array is sized today, where even surrounding spaces become Unknown slots. The loop comment has to be reworded because it currently states flatly that no check exists.

As an example, take ExpectedSlotCount = 25 and a slotMap of "110". Today the node succeeds and reports three slots: Wafer, Wafer, Empty. With the check it returns the failure "流程变量 slotMap 中的 SlotMap 长度为 3，与期望槽位数 25 不符". With ExpectedSlotCount left at 0, or set to 3, the same input still succeeds. Tests should cover the default, a matching length, and a mismatched length that produces the failure message, and should confirm that no mapping reached the service.

@@ -106,13 +106,24 @@
     [Param(Label = "SlotMap变量名", Group = "载具", Order = 1, Required = true)]
     public string SlotMapVariable { get; set; } = "slotMap";
 
+    /// <summary>
+    /// Expected length of the digit string. 0 (the default) accepts any length; any other value
+    /// fails the node on a length mismatch before the service is called.
+    /// </summary>
+    [Param(Label = "期望槽位数", Group = "载具", Order = 2)]
+    [ParamRange(0, 50, Step = 1)]
+    public int ExpectedSlotCount { get; set; }
+
     public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         var digits = context.GetVariable<string>(SlotMapVariable);
         if (string.IsNullOrWhiteSpace(digits))
             return Task.FromResult(Failure("流程变量 " + SlotMapVariable + " 中没有 SlotMap 数字串"));
-        // The array is as long as the digit string, with no check against the carrier's slot
-        // count. For example, "1102" gives Wafer, Wafer, Empty, CrossSlotted. Any other character,
+        if (ExpectedSlotCount > 0 && digits.Length != ExpectedSlotCount)
+            return Task.FromResult(Failure("流程变量 " + SlotMapVariable + " 中的 SlotMap 长度为 " + digits.Length + "，与期望槽位数 " + ExpectedSlotCount + " 不符"));
+        // The array is as long as the digit string; its length is checked only against a non-zero
+        // ExpectedSlotCount, never against the carrier registered at arrival.
+        // For example, "1102" gives Wafer, Wafer, Empty, CrossSlotted. Any other character,
         // including an inner space as in "1 1", maps to Unknown.
         var states = new SlotState[digits.Length];
         for (var i = 0; i < digits.Length; i++)
